A player who comes back to the same job giver has to sit through the full introduction dialog on every visit before the job is requested. That gets tedious for jobs taken many times in a session. Designers should be able to give a job giver an optional shorter dialog for players who have already heard it talk them into the job, and to choose how long a player counts as familiar. A dialog that was skipped must not count, and familiarity ends when the dispenser is unassigned. Job givers without the shorter dialog must behave as they do today.

Today the branch of OnInteract that leads into a job with a dialog always hands dialogData to InteractDialog, whoever the player is and however often they have been here. Nothing in the component records that a player has already listened. The serialized fields offer one main dialog and one not-active dialog, so a designer has no way to ask for anything shorter on a second visit. The repetition follows directly from that one fixed argument.

What I want is a second, optional dialog asset and a small per-player memory that decides between the two. The callback that requests the job stays as it is: it still rechecks the dispenser, the player and IsAllowedDispenseJob after the dialog. Only the choice of asset changes, so the short dialog leads to the same job request under the same conditions as the long one.

The memory has to be per player rather than a single flag on the component. InteractDialog takes one PlayerController and wraps it in its own list, and several players may well use the same job giver. With a shared flag, the first player would use up the introduction and a second one would meet the short version without ever hearing the job explained. A dictionary keyed by PlayerController avoids that, and System.Collections.Generic is already in use here.

The obvious place to record a visit is the existing onComplete callback, but that would be wrong. By its own summary, InteractDialog calls onComplete at once when the player is already in a cutscene, with the dialog skipped. It also plays the dialog only while the object is active in the hierarchy. Recording there would mark somebody as familiar who heard nothing. Recording in OnInteract before the coroutine starts has the same flaw, since at that point nothing has played yet.

So I give InteractDialog a second optional callback, onHeard, and invoke it right after the yield on PlayDialogLocally, inside the active check. It then fires only when that call has run to its end. Because it defaults to null, a call that passes only a dialog and a player keeps compiling and records nothing. That matters for the not-active dialog: being told that no work is available is not an introduction to the job, and it should not shorten the next one.

A session can be long, so a permanent memory is not always right; somebody returning after an hour may want the full explanation. I add a duration in seconds, where zero or less means there is no time limit. Zero is the default, which keeps the simple setup simple: assign the short asset and nothing else. The clock restarts after either job dialog, so the duration measures how long the player has gone without hearing one, not the time since the very first introduction.

Take a duration of 300 and a player whose main dialog ends at Time.time 100. They come back at 250. Today dialogData plays again in full. With the new choice the gap is 150, which is within 300, so repeatDialogData plays. If that ends at 255 and the player next returns at 600, the gap is 345 and the main dialog plays again. With a duration of 0, the visit at 600 would still get the short one.

With repeatDialogData left empty, GetJobDialog returns dialogData whatever the memory holds, so a job giver already placed in a scene plays what it plays today. Times are still recorded in that case, which costs one small entry per player and changes nothing anyone can notice. The short dialog also depends on a main dialog being set, since the choice sits in the branch that already leads through a dialog; the tooltip says so, to spare a designer the puzzle.

The memory belongs to one assignment of the dispenser. When the matching dispenser is unassigned the object detaches from it and hides itself, so I clear the times at that same point. A dispenser assigned later then starts with a proper introduction. Clearing on every unassign event would be too broad, because the handler first checks the GUID; the clear goes inside that check, and other dispensers going away leave these players remembered.

There is a timing trap, because dialogs run on the NetworkCoroutine instance and outlive this object's deactivation. A dialog can therefore finish after the dispenser has been unassigned, and a naive recording would put the player back into a memory that was just cleared. It can even finish after this component is destroyed, when touching gameObject would throw and the cutscene would never be stopped. OnJobDialogHeard therefore checks this first, then activeInHierarchy, then the player, and returns quietly if any of them fails.

Players can leave while the job giver stays, and their destroyed PlayerController objects would otherwise sit in the dictionary as dead keys. I drop them whenever a new time is recorded, iterating over a copy of the keys so that removal is safe. The number of players is probably small, so this costs next to nothing and needs no Update loop or leave event. I use Time.time, so a stretch with the time scale at zero does not use up a player's familiarity.

Tests should pin the choice first: main dialog on the first visit, short one on the second, main again once the duration has passed, and a second player still getting the main one. Then the cases that must not count: a player already in a cutscene, a not-active dialog, and an unassign in the middle of a dialog. The start flow sets jobDispensorGUID on this component by its field name, so that name stays untouched. Whether interactions run on each player's own machine or only on the host still has to be checked, since the memory lives wherever OnInteract runs.

@@ -3,7 +3,8 @@
  * the JobDispensorManager's assign and unassign events and keeps the GameObject active only while
  * the matching dispenser exists, following its allowed-dispense state to show or hide the job
  * marker. Interacting quits the job if the player can't work, plays a not-active dialog when
- * dispensing is off, or otherwise requests a job, after the main dialog if one is set. Dialogs run
+ * dispensing is off, or otherwise requests a job, after the main dialog if one is set. A player who
+ * has already heard a job dialog here can get a shorter repeat dialog instead. Dialogs run
  * on the NetworkCoroutine instance rather than on this object, so deactivating this GameObject
  * does not stop them.
  */
@@ -24,8 +25,16 @@
     [SerializeField] private JobMarker jobMarker;
     [SerializeField] private MissionDialogScriptableObject dialogData;
     [SerializeField] private MissionDialogScriptableObject notActiveDialogData;
+    [Tooltip("Optional. Replaces the main dialog for players who already heard it. Ignored when no main dialog is set.")]
+    [SerializeField] private MissionDialogScriptableObject repeatDialogData;
+    [Tooltip("Seconds after the last job dialog during which the repeat dialog is used. Zero or less means no time limit.")]
+    [SerializeField] private float repeatDialogDuration = 0.0f;
 
     private Guid dispensorGUID;
+
+    // Time.time at which each player last finished the main or repeat dialog. Cleared when the
+    // dispenser is unassigned.
+    private readonly Dictionary<PlayerController, float> lastJobDialogTimes = new Dictionary<PlayerController, float>();
 
     private void Start()
     {
@@ -68,6 +77,9 @@
     {
         if (jobDispensorBehaviour && jobDispensorBehaviour.GetGUID() == dispensorGUID) {
             OnJobDispensorEnd(jobDispensorBehaviour);
+
+            // A dispenser assigned later introduces itself with the main dialog again.
+            lastJobDialogTimes.Clear();
             
             gameObject.SetActive(false);
         }
@@ -137,22 +149,63 @@
             else {
                 // The callback rechecks the dispenser and its allowed state because they may
                 // change during the dialog; x is the player InteractDialog passes back.
-                HawkNetworking.NetworkCoroutine.Instance.StartCoroutine(InteractDialog(dialogData, playerController, (x)=> {
+                HawkNetworking.NetworkCoroutine.Instance.StartCoroutine(InteractDialog(GetJobDialog(playerController), playerController, (x)=> {
                     if (jobDispensorBehaviour && x && jobDispensorBehaviour.IsAllowedDispenseJob()) {
                         jobDispensorBehaviour.RequestJob(playerController);
                     }
-                }));
-            }
-        }
+                }, OnJobDialogHeard));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the dialog that leads into a job request: the repeat dialog, if one is set, for a
+    /// player who is still remembered, otherwise the main dialog.
+    /// </summary>
+    private MissionDialogScriptableObject GetJobDialog(PlayerController playerController)
+    {
+        if (repeatDialogData && HasHeardJobDialog(playerController)) {
+            return repeatDialogData;
+        }
+
+        return dialogData;
+    }
+
+    private bool HasHeardJobDialog(PlayerController playerController)
+    {
+        if (!lastJobDialogTimes.TryGetValue(playerController, out float lastHeardTime)) {
+            return false;
+        }
+
+        return repeatDialogDuration <= 0.0f || Time.time - lastHeardTime <= repeatDialogDuration;
+    }
+
+    private void OnJobDialogHeard(PlayerController playerController)
+    {
+        // The dialog can outlast the dispenser's assignment, this object or the player; nothing is
+        // remembered then.
+        if (!this || !gameObject.activeInHierarchy || !playerController) {
+            return;
+        }
+
+        // Drop players who have left, iterating over a copy so that entries can be removed.
+        foreach (PlayerController knownPlayer in new List<PlayerController>(lastJobDialogTimes.Keys)) {
+            if (!knownPlayer) {
+                lastJobDialogTimes.Remove(knownPlayer);
+            }
+        }
+
+        lastJobDialogTimes[playerController] = Time.time;
     }
 
     /// <summary>
     /// Starts a cutscene for the player, plays the dialog locally if this object is active in the
     /// hierarchy, stops the cutscene, then calls onComplete. If the player is already in a
     /// cutscene, the dialog is skipped and onComplete runs at once. A null dialog or player does
-    /// nothing and never calls onComplete.
-    /// </summary>
-    private IEnumerator InteractDialog(MissionDialogScriptableObject dialogData, PlayerController playerController, Action<PlayerController> onComplete = null)
+    /// nothing and never calls onComplete. onHeard is called only when the dialog has really
+    /// played, before the cutscene is stopped.
+    /// </summary>
+    private IEnumerator InteractDialog(MissionDialogScriptableObject dialogData, PlayerController playerController, Action<PlayerController> onComplete = null, Action<PlayerController> onHeard = null)
     {
         if (dialogData != null && playerController) {
             List<PlayerController> playerControllers = new List<PlayerController>() { playerController };
@@ -168,6 +221,7 @@
             
             if (gameObject.activeInHierarchy) {
                 yield return dialogData.PlayDialogLocally(playerControllers, null);
+                onHeard?.Invoke(playerController);
             }
 
             if (UnitySingleton<WorldMissionManager>.Instance) {
